When the form list fails to load, or no form has a signing link for the given code, the signing button gives the user a blank tab and no explanation. Users should be told what went wrong, with the modal left open, and a failed load should not go unhandled.

OnInitialized is async void and awaits APIService.GetForms with nothing around it. If that call throws, no caller can observe the exception, so it surfaces as an unhandled error, and FormsList and DocusignUrl never get their loaded values. Separately, when the list loads but no entry matches formCode, DocusignUrl ends up null, as the comment there says. GoToDocusign checks neither situation: on the web it passes whatever is in DocusignUrl to the browser's open function and then calls ModalClose, so the user sees an empty tab and a vanished modal.

I catch the failure where the load happens and remember it in a flag, then explain it at the moment the user asks to sign. Showing an error as soon as the load fails would interrupt people who never open the modal. A bound error field would need the markup to display it, whereas the browser's alert is reachable through the same JSRuntime call style that open already uses. The matching stays inside the try, so a null list is treated as a failed load too. I write the exception text to the console so the cause is not lost once it is caught.

The check sits ahead of the device test, so every form factor is covered, and it returns before ModalClose, so the modal stays open. There are three distinct reasons for a missing URL: the load failed, the load is still running, or the form has no link. Each deserves its own wording, because only the first calls for a page reload. An empty SignatureUrl counts as missing as well.

Take formCode "W4" with a list that has no such entry: today the web branch calls open with null and closes the modal; afterwards the user reads "No signing link is available for form 'W4'." and nothing opens. With a matching entry, open still receives its URL. Tests should pin down those two cases, plus a GetForms that throws: initialisation completes, and signing alerts with the reload message without calling open.

@@ -40,11 +40,22 @@
         [Parameter]
         public String? formCode { get; set; }
 
+        private bool formsLoadFailed;
+
         protected override async void OnInitialized()
         {
-            FormsList = await APIService.GetForms();
-            // FirstOrDefault leaves DocusignUrl null when no form matches the code.
-            DocusignUrl = FormsList.Where(o => o.FormCode == formCode).Select(o => o.SignatureUrl).FirstOrDefault();
+            try
+            {
+                FormsList = await APIService.GetForms();
+                // FirstOrDefault leaves DocusignUrl null when no form matches the code.
+                DocusignUrl = FormsList.Where(o => o.FormCode == formCode).Select(o => o.SignatureUrl).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await an async void method, so the failure is kept for GoToDocusign to report.
+                formsLoadFailed = true;
+                Console.Error.WriteLine($"Loading the forms failed: {ex}");
+            }
             base.OnInitialized();
         }
 
@@ -61,6 +72,15 @@
 
         public async Task GoToDocusign()
         {
+
+            if (string.IsNullOrEmpty(DocusignUrl))
+            {
+                string message = formsLoadFailed ? "The forms could not be loaded. Please reload the page and try again."
+                    : FormsList == null ? "The forms are still loading. Please try again in a moment."
+                    : $"No signing link is available for form '{formCode}'.";
+                await JSRuntime.InvokeVoidAsync("alert", message);
+                return;
+            }
 
             if (deviceFormFactor == "Web")
             {
